The healer's per-frame targeting is written out twice in Update, once for each side. The two copies differ only in which unit list they read and which castle name the in-range direct hit skips. They have already drifted: the MyUnit copy re-checks the side inside itself, and its "EnemyCastle" case can never run. The Hit message and its decoded damage are also spelled out six times. I want both sides to go through one targeting path, with today's behaviour unchanged, and the castle exclusions stated in one place. That way a fix to one side can no longer miss the other.

Update ends with two large branches. One runs when ePvp_TYPE is MyUnit and reads MonoSingleton<PlayerCheck>. The other runs for every other type and reads MonoSingleton<EnemyCheck>. Both do the same thing. They return early if the side's listUnits is empty and take GetFirstUnit as the default tHealTarget. Then they measure vDistanceTarget and compare its sqrMagnitude against fHealDistance. A far target, when the unit is not already healing, either triggers CheckRowHpPlayer(true) and a heal, or a walk. A target within range runs CheckRowHpPlayer(false) and always switches to heal. In both the far heal and the in-range heal, the code sends Hit directly only when the object's Renderer is disabled and the target's name is not an excluded castle.

The only real differences between the copies are the unit source and the in-range exclusion. On the MyUnit side the in-range path skips targets named "MYCastle". On the other side it skips "Castle_CENTER". The far path skips "Castle_CENTER" on both sides. Everything else matches statement for statement, apart from the comments, which only the MyUnit copy carries.

The MyUnit copy also carries a leftover. Inside its in-range branch it tests ePvp_TYPE == MyUnit again, with an else that would skip "EnemyCastle". We are already inside the outer MyUnit branch, and nothing between the two tests touches ePvp_TYPE: CheckRowHpPlayer only reassigns tHealTarget, and the state setter and the renderer lookup are the only other calls on this unit. So that inner test is always true and the "EnemyCastle" case is dead code. Leaving it in suggests the enemy side has its own castle exclusion, and it doesn't. The enemy in-range path uses "Castle_CENTER", and a reader who trusted the dead branch would be misled.

The decoded damage expression, int.Parse of mData.dataAttackDamage.Descryption(), passed to SendMessage("Hit", …, DontRequireReceiver), appears five times in Update and once more in FindTarget. Any future change to how the heal is delivered has to be made in six places.

My plan is to collapse the two branches into one. The side is chosen up front with a single isMyUnit flag, which picks the unit count, the first unit and the in-range castle name. A private method then runs the shared walk-or-heal decision against whatever tHealTarget now holds. That method takes the in-range exclusion as a string argument. The far path always passes the centre castle name, so it stays identical for both sides. Below that, one small method sends the direct hit only when the renderer is disabled and the target is not the excluded name. An even smaller method performs the SendMessage itself, and FindTarget's HealEnd path calls it too. I'm also moving the two castle names into private constants, so the asymmetry between the sides is visible in one place instead of hidden in string literals.

One alternative the code suggests is to keep two branches and only pull out the send. That would still leave the distance and state logic duplicated, and that duplication is exactly where drift has happened before. Another is to pass the PlayerCheck or EnemyCheck instance into the shared method. I don't know that the two types share a base type or interface, so I avoid depending on one. Selecting the count and the first unit with a conditional expression needs nothing but what both types already expose. Both results are already assigned to a Transform today, so the two GetFirstUnit calls probably return the same type, and the conditional should compile. I'm also leaving the castle names unchanged rather than making them symmetric. Which castle the in-range path should skip on each side is a gameplay question, and this work must not change behaviour.

Evaluation order has to be preserved exactly. The conditional expression evaluates only the chosen operand, so each frame touches just one MonoSingleton, as before. In the send helper the condition is the renderer test and-ed with the name test, the same short-circuit the far paths and the enemy in-range path already use. The old MyUnit in-range path nested the same two tests, which has the same effect. int.Parse still runs only when a Hit is actually sent, so a bad damage value throws in the same situations as today. The early return on an empty list still leaves Update, and nothing follows the branch anyway. vDistanceTarget is still computed before either distance comparison and not recomputed after CheckRowHpPlayer(true). That matters because the else-if reads the same stored vector.

Here is one example. A MyUnit healer has its renderer disabled, and the first unit is named "MYCastle" and sits within fHealDistance. Today the in-range path enters the inner MyUnit test, sees the name equal to "MYCastle" and sends nothing, though the state still becomes heal. Under the new path the flag selects MyCastleName as the argument, the send helper sees a matching name, and again nothing is sent while the state becomes heal. If the same unit were named "Castle_CENTER", today's MyUnit in-range path would send Hit because only "MYCastle" is excluded there. The new path does too, because the argument is still MyCastleName.

A second example: an enemy healer whose first unit is far away, with every tracked unit at fHpPercent 1.0. CheckRowHpPlayer(true) returns false both before and after, so the state becomes walk and Walk runs. If that healer is far but already in the heal state, neither branch fires. The far test fails on the state check, and the in-range test fails on distance. The new method keeps that same two-condition shape, so the unit keeps healing without re-targeting.

Some of the existing comments describe the shared logic: that GetFirstUnit is only a default, that a far unit heals the most injured tracked unit or walks, and that Hit is sent directly only with a disabled renderer while HealEnd covers the visible case. Those comments move with the logic so they stay attached to the lines they explain. The comment noting the differing castle names becomes the doc comment on the constants. I have to word it carefully: the in-range exclusion is MYCastle for MyUnit and Castle_CENTER for the other side, not each side's own castle.

FindTarget keeps its semantics. It still heals whatever tHealTarget holds when HealEnd fires, now by calling the shared send method. Its comment about the target possibly having changed remains true. CheckRowHpPlayer is untouched, and its threshold logic still decides whether a far unit heals.

Nothing outside the class should notice. The type is still matched with an is-check and referred to by its name string elsewhere in the program, and neither depends on private members. The new methods and constants are private. fHealDistance, Start, OnEnable, Update and FindTarget keep their signatures and overrides.

A test should pin the direct-hit decision for each combination. That covers both sides, the far path with a below-full tracked unit, and the in-range path, with the target named "MYCastle", "Castle_CENTER" or anything else, and the renderer both enabled and disabled. It should also confirm the walk state when nothing is injured, that nothing happens while far and already healing, and the early exit on an empty unit list. The expected outcome for each case is what the current branches give, which is what the shared path must reproduce.

@@ -22,6 +22,14 @@
     /// world units.
     /// </summary>
     public float fHealDistance = 200f;
+
+    /// <summary>
+    /// Names skipped by the direct Hit. The far path always skips CenterCastleName; the in-range
+    /// path skips MyCastleName for MyUnit and CenterCastleName for the other side.
+    /// </summary>
+    private const string CenterCastleName = "Castle_CENTER";
+
+    private const string MyCastleName = "MYCastle";
 
     public override void Start()
     {
@@ -156,94 +164,21 @@
                     }
                 }
             }
-            else if (this.ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit)
-            {
+            else
+            {
+                // Both sides share one targeting path; only the unit list they read and the castle
+                // name skipped by the in-range direct hit differ.
+                bool isMyUnit = this.ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit;
                 // With no units listed for this side, the healer does nothing this frame.
-                if (MonoSingleton<PlayerCheck>.inst.listUnits.Count <= 0)
+                int unitCount = isMyUnit ? MonoSingleton<PlayerCheck>.inst.listUnits.Count : MonoSingleton<EnemyCheck>.inst.listUnits.Count;
+                if (unitCount <= 0)
                 {
                     return;
                 }
                 // GetFirstUnit supplies the default target, and CheckRowHpPlayer may replace it
                 // with a more injured tracked unit.
-                this.tHealTarget = MonoSingleton<PlayerCheck>.inst.GetFirstUnit();
-                this.vDistanceTarget = this.tHealTarget.position - this.tMyTrans.position;
-                // When the unit is far and not already healing, it heals the most injured tracked
-                // unit if any is below full HP; otherwise it walks forward.
-                if (this.vDistanceTarget.sqrMagnitude > this.fHealDistance && this._state != PVP_CharacterData.ANIMSTATE.heal)
-                {
-                    if (this.CheckRowHpPlayer(true))
-                    {
-                        this.state = PVP_CharacterData.ANIMSTATE.heal;
-                        // Hit is sent directly only while this object's Renderer is disabled; with
-                        // the renderer enabled, FindTarget's HealEnd path is what sends it.
-                        if (!base.GetComponent<Renderer>().enabled && this.tHealTarget.name != "Castle_CENTER")
-                        {
-                            this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                    else
-                    {
-                        this.state = PVP_CharacterData.ANIMSTATE.walk;
-                        this.Walk();
-                    }
-                }
-                else if (this.vDistanceTarget.sqrMagnitude <= this.fHealDistance)
-                {
-                    this.CheckRowHpPlayer(false);
-                    this.state = PVP_CharacterData.ANIMSTATE.heal;
-                    if (!base.GetComponent<Renderer>().enabled)
-                    {
-                        if (this.ePvp_TYPE == PVP_CharacterData.PVP_TYPE.MyUnit)
-                        {
-                            // In this in-range branch the excluded castle name is MYCastle, while
-                            // the far branch above excludes Castle_CENTER.
-                            if (this.tHealTarget.name != "MYCastle")
-                            {
-                                this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                        else if (this.tHealTarget.name != "EnemyCastle")
-                        {
-                            this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Mirror of the branch above for the other side, reading its units from
-                // EnemyCheck.
-                if (MonoSingleton<EnemyCheck>.inst.listUnits.Count <= 0)
-                {
-                    return;
-                }
-                this.tHealTarget = MonoSingleton<EnemyCheck>.inst.GetFirstUnit();
-                this.vDistanceTarget = this.tHealTarget.position - this.tMyTrans.position;
-                if (this.vDistanceTarget.sqrMagnitude > this.fHealDistance && this._state != PVP_CharacterData.ANIMSTATE.heal)
-                {
-                    if (this.CheckRowHpPlayer(true))
-                    {
-                        this.state = PVP_CharacterData.ANIMSTATE.heal;
-                        if (!base.GetComponent<Renderer>().enabled && this.tHealTarget.name != "Castle_CENTER")
-                        {
-                            this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-                        }
-                    }
-                    else
-                    {
-                        this.state = PVP_CharacterData.ANIMSTATE.walk;
-                        this.Walk();
-                    }
-                }
-                else if (this.vDistanceTarget.sqrMagnitude <= this.fHealDistance)
-                {
-                    this.CheckRowHpPlayer(false);
-                    this.state = PVP_CharacterData.ANIMSTATE.heal;
-                    if (!base.GetComponent<Renderer>().enabled && this.tHealTarget.name != "Castle_CENTER")
-                    {
-                        this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-                    }
-                }
+                this.tHealTarget = isMyUnit ? MonoSingleton<PlayerCheck>.inst.GetFirstUnit() : MonoSingleton<EnemyCheck>.inst.GetFirstUnit();
+                this.UpdateHealTarget(isMyUnit ? PVP_PlayerHealer.MyCastleName : PVP_PlayerHealer.CenterCastleName);
             }
         }
     }
@@ -254,8 +189,55 @@
         // changed since the heal state began.
         if (userTriggerEvent.tag == "HealEnd")
         {
-            this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-        }
+            this.SendHeal();
+        }
+    }
+
+    /// <summary>
+    /// Walk-or-heal decision for the current tHealTarget, shared by both sides.
+    /// inRangeExcludedCastle is the target name skipped by the direct hit when in range.
+    /// </summary>
+    private void UpdateHealTarget(string inRangeExcludedCastle)
+    {
+        this.vDistanceTarget = this.tHealTarget.position - this.tMyTrans.position;
+        // When the unit is far and not already healing, it heals the most injured tracked
+        // unit if any is below full HP; otherwise it walks forward.
+        if (this.vDistanceTarget.sqrMagnitude > this.fHealDistance && this._state != PVP_CharacterData.ANIMSTATE.heal)
+        {
+            if (this.CheckRowHpPlayer(true))
+            {
+                this.state = PVP_CharacterData.ANIMSTATE.heal;
+                this.SendHealIfHidden(PVP_PlayerHealer.CenterCastleName);
+            }
+            else
+            {
+                this.state = PVP_CharacterData.ANIMSTATE.walk;
+                this.Walk();
+            }
+        }
+        else if (this.vDistanceTarget.sqrMagnitude <= this.fHealDistance)
+        {
+            this.CheckRowHpPlayer(false);
+            this.state = PVP_CharacterData.ANIMSTATE.heal;
+            this.SendHealIfHidden(inRangeExcludedCastle);
+        }
+    }
+
+    /// <summary>
+    /// Hit is sent directly only while this object's Renderer is disabled; with the renderer
+    /// enabled, FindTarget's HealEnd path is what sends it. A target named excludedCastle is skipped.
+    /// </summary>
+    private void SendHealIfHidden(string excludedCastle)
+    {
+        if (!base.GetComponent<Renderer>().enabled && this.tHealTarget.name != excludedCastle)
+        {
+            this.SendHeal();
+        }
+    }
+
+    private void SendHeal()
+    {
+        this.tHealTarget.SendMessage("Hit", int.Parse(this.mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
